The numeric tag members are read by a fixed list of types that differs between fields. A `Step` hint written as a `byte`, `sbyte`, `ushort`, `uint` or `ulong` is silently dropped. An `Order` stored as a `ulong` is dropped even when it is small. A `NaN` or infinite `Step` is accepted as if it were usable, which blocks any later tag from supplying a real one.

Both fields should accept every built-in numeric type that can represent the value. A non-finite step should count as unset, so that tag authors are not tripped up by which numeric type they chose.

Two helpers decide what counts as a number when tags are folded into `EntryAttributes`. `Int` backs `Order` and `Number` backs `Step`. Each has its own switch with its own list of accepted types, and the lists do not match. `Int` accepts `int`, `short`, `sbyte`, `byte`, `ushort`, `uint` and `long`. It returns an `int` as it is and widens each of the others to a `long`, then range-checks against `int`. `Number` accepts only `double`, `float`, `decimal`, `int`, `long` and `short`, and the comment above it admits that a `byte` or `uint` step gives null. `ulong` appears in neither list.

The rest of the reader depends on how strict these helpers are. `ReadManager` and `ReadHints` fill a field with `??=`, so a null from a helper leaves the field open for a later tag. A tag whose author wrote `Step` as a `byte`, or `Order` as a `ulong`, therefore loses the value silently. The editor falls back to whatever a later tag or the default provides, and nothing tells the author why. That is a gap in the reader's own job rather than a general robustness concern. These are plain numeric values that are representable in the target type, and the reader turns them away because of their type alone.

The opposite failure also exists. `Number` returns a `double` or `float` as it stands, so a `NaN` or an infinite step is "usable" by the `??=` rule and fixes `Step` for good. No step size can work with those values. By the file's own principle, that the first tag with a usable value decides, they should leave the field open like a missing member.

I want one place that knows how to widen an integral value. Both helpers should then build on it, so the lists cannot drift apart again. I plan a private `TryWhole(object, out long)` that covers all eight built-in integral types. `int`, `long`, `short`, `sbyte`, `byte`, `ushort` and `uint` all widen to `long` without loss. `ulong` widens only when it is at most `long.MaxValue`. Above that it gives false, the same answer as a non-integral value. Beside it goes a `TryFraction(object, out double)` for `double`, `float` and `decimal`. It converts to `double` and returns false when the result is `NaN` or infinite. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter only exists on newer frameworks and I would rather not tie this file to one.

With those, `Int` becomes short. It looks up the member, returns null for missing or null values, asks `TryWhole`, and keeps the existing range check against `int.MinValue` and `int.MaxValue`. The behaviour for every type it already read stays identical. An `int` still comes back as itself. A `uint` of 3000000000 still exceeds `int.MaxValue` and gives null. A `long` of -5 still gives -5. The only new acceptance is `ulong`: a `ulong` of 7 now gives 7 where it gave null before. A `ulong` too large for `long` is still null, and so is one that fits `long` but not `int`.

`Number` first tries `TryFraction`, then `TryWhole`, and finally checks for a `ulong` beyond `long.MaxValue`. The implicit `ulong`-to-`double` conversion handles that last case. I keep the huge `ulong` in `Step` because a `double` can hold it approximately, and dropping it would reintroduce a type-based hole. The one remaining loss of precision is the usual one: integral values above 2^53 round when they become `double`. A step that large makes no sense, so I accept it.

I considered a single `Convert.ToDouble` or `Convert.ToInt64` call with exception handling, but I decided against it. The `Convert` methods also parse strings and use `IConvertible` on arbitrary types. `Order` and `Step` would then start accepting text like "5", which no other member of these tags does; `Text` and `Bool` are both strictly typed. Exceptions as control flow in a per-tag loop are also heavier than a switch. Another option was to add the missing cases straight into the two existing switches. That fixes today's gap but keeps two lists that must be kept in step by hand, which is how they diverged in the first place.

An example under the present lines: a hints tag with `Step` as a `byte` 5, followed by a second hints tag with `Step` as a `double` 0.5. The first `Number` call returns null, `??=` leaves the field open, and the second tag sets `Step` to 0.5. With the new helpers, the first tag's byte widens to 5.0 and wins, matching the "earlier tags win" promise in the class summary.

A second example: a hints tag with `Step` as `double.NaN`, followed by a tag with `Step` as the `int` 2. Today `Step` ends up `NaN`, because the first call returns it and the second `??=` does nothing. After the change, `TryFraction` rejects `NaN`, `TryWhole` does not match a `double`, and the method returns null. The second tag then sets `Step` to 2.0.

Callers will see a difference only in these cases. A field that was null can now hold a value when a tag used one of the newly accepted integral types. A `Step` that was `NaN` or infinite is now null unless a later tag supplies one. Nothing else in `Read`, `ReadManager` or `ReadHints` changes, and the order of tag handling is untouched. The read of an empty tag array, which some entry documents use to get an all-unset result, is unaffected because no helper is reached. Native tag lists still flow through `Read` exactly as before.

Some comments have to change with the code. The header comment describes the typed helpers, so it should now say that every built-in integral type is widened and range-checked, and that a non-finite `Step` counts as unusable. The comment in `Int` about widened values stays true for `uint` and `long`, but it also claims that a `ulong` matches no case. That is now false and needs rewriting. The comment in `Number` that lists six types and says a byte or uint step gives null must go. I also add a short note beside `Order` in `ReadManager` and beside `Step` in `ReadHints`, so someone reading the field assignments knows which types each accepts without opening the helpers.

Edge cases for `TryWhole`: `ulong.MaxValue` gives false; `long.MaxValue` as a `ulong` gives true. A boxed `char` is not numeric here and stays rejected, as it was before. Enum values also do not match any integral type pattern when boxed as their enum type, so they stay rejected too, which matches the present behaviour. For `TryFraction`, `float.PositiveInfinity` converts to `double.PositiveInfinity` and is rejected. A `float.NaN` becomes `double.NaN` and is rejected. `decimal` has no non-finite values, so it always passes.

A test should pin down several cases. `Step` as `byte` 5, `sbyte` -1, `ushort`, `uint` and `ulong` each read as the matching `double`. `Order` as `ulong` 7 reads as 7, while `ulong` 3000000000 and `uint` 3000000000 both read as null. `Step` `double.NaN`, `double.PositiveInfinity` and `float.NegativeInfinity` leave the field unset, and a following tag's valid `Step` then fills it. Existing results should stay as they are: `int`, `long` -5, `double` 0.25 and `decimal` 1.5 steps read as before, and a string step is still null.

@@ -4,7 +4,9 @@
  * field only while it is still unset, so the first tag that supplies a usable value decides that
  * field. Flag fields set with OR, or set only to true, build up across all tags instead. The typed
  * helpers return null when a member is missing or has an unexpected type, which leaves the field
- * open for a later tag.
+ * open for a later tag. Numeric members accept every built-in integral type, widened and then
+ * range-checked for the target, and Step also accepts float, double and decimal. A NaN or infinite
+ * Step counts as unusable and leaves the field open as well.
  */
 using System.Collections.Generic;
 
@@ -60,6 +62,7 @@
 
     private static void ReadManager(TagObject tag, EntryAttributes a)
     {
+        // Order takes any integral type whose value fits in an int.
         a.Order ??= Int(tag, "Order");
         a.Browsable ??= Bool(tag, "Browsable");
         a.Category ??= Text(tag, "Category");
@@ -107,12 +110,45 @@
         if (Bool(tag, "Multiline") == true) a.Multiline = true;
         a.ListSeparator ??= Text(tag, "ListSeparator");
         a.Unit ??= Text(tag, "Unit");
+        // Step takes any built-in numeric type with a finite value.
         a.Step ??= Number(tag, "Step");
     }
 
     private static bool Present(TagObject tag, string name, out object? value)
     {
         return tag.TryGet(name, out value) && value != null;
+    }
+
+    // Widens any built-in integral type to long. A ulong above long.MaxValue cannot be widened and
+    // gives false, the same as a value that is not integral at all.
+    private static bool TryWhole(object value, out long whole)
+    {
+        switch (value)
+        {
+            case int i: whole = i; return true;
+            case long l: whole = l; return true;
+            case short s: whole = s; return true;
+            case sbyte sb: whole = sb; return true;
+            case byte b: whole = b; return true;
+            case ushort us: whole = us; return true;
+            case uint u: whole = u; return true;
+            case ulong ul when ul <= long.MaxValue: whole = (long)ul; return true;
+            default: whole = 0; return false;
+        }
+    }
+
+    // Reads the three floating types as a double. NaN and the infinities give false, since no
+    // step size can use them.
+    private static bool TryFraction(object value, out double number)
+    {
+        switch (value)
+        {
+            case double d: number = d; break;
+            case float f: number = f; break;
+            case decimal m: number = (double)m; break;
+            default: number = 0; return false;
+        }
+        return !double.IsNaN(number) && !double.IsInfinity(number);
     }
 
     private static bool? Bool(TagObject tag, string name)
@@ -129,37 +165,22 @@
     private static int? Int(TagObject tag, string name)
     {
         if (!tag.TryGet(name, out var value) || value == null) return null;
-        long v;
-        switch (value)
-        {
-            case int i: return i;
-            case short s: v = s; break;
-            case sbyte b: v = b; break;
-            case byte b: v = b; break;
-            case ushort u: v = u; break;
-            case uint u: v = u; break;
-            case long l: v = l; break;
-            default: return null;
-        }
+        if (!TryWhole(value, out var v)) return null;
         // Widened values outside int range give null: a uint of 3000000000 exceeds int.MaxValue
-        // and is rejected, while a long of -5 becomes -5. A ulong value matches no case and also
-        // gives null.
+        // and is rejected, while a long of -5 becomes -5. A ulong reads like the other integral
+        // types, so a ulong of 7 becomes 7 and one beyond int range gives null.
         return v >= int.MinValue && v <= int.MaxValue ? (int?)v : null;
     }
 
     private static double? Number(TagObject tag, string name)
     {
         if (!tag.TryGet(name, out var value) || value == null) return null;
-        // Only these six numeric types are read; a byte or uint Step gives null.
-        switch (value)
-        {
-            case double d: return d;
-            case float f: return f;
-            case decimal m: return (double)m;
-            case int i: return i;
-            case long l: return l;
-            case short s: return s;
-            default: return null;
-        }
+        // Every built-in numeric type is read. A NaN or infinite floating value gives null, the
+        // same as a missing member, so a later tag can still supply a usable Step.
+        if (TryFraction(value, out var number)) return number;
+        if (TryWhole(value, out var whole)) return whole;
+        // A ulong too large for long still converts to double, with the usual rounding.
+        if (value is ulong big) return big;
+        return null;
     }
 }
